The page strip in the faith collection can frame the selected page, but it cannot show which entry on that page the player is looking at. Every number on a page button is drawn the same way, so with up to five numbers per button the player has to match the open entry to the strip by eye. A page button should be able to make one entry's number stand out by colour, given that entry's number. A button that does not hold the entry should show no emphasis, and setting a button up again should start it clean. Existing setup and page selection should behave as before.

The cell has one kind of emphasis today. SetSelect switches select_frame on or off, and that describes the page as a whole. The numbers are written in Setup as start_index + i, and after that the cell keeps nothing about them: start_index and faith_count are parameters that are gone once Setup returns, and the text array is a local. Even if a caller knows which entry is open, the cell has no way to work out which of its markers carries that number.

So the need is partly about state and partly about a way in. The cell has to remember the first number and how many it shows, keep hold of the five texts, and offer a call that takes an entry number. I prefer taking the entry number over a slot position from 0 to 4, because the numbering rule belongs to Setup. A caller working in slots would have to repeat the start_index arithmetic and would break quietly if the rule changed. FaithCollectionMainUI holds a list of these cells, so with entry numbers it can give the same number to each of them and let each one decide whether it applies.

For the look, I change the colour of the Text. A second frame object per marker would match select_frame more closely, but it would need new children in the prefab and new members in Components, and the cell would then depend on an asset change. A colour works with the texts that are already bound. I use one fixed orange for the highlight, which a designer may want to adjust later, but that is not needed for the feature to work.

Undoing the highlight needs the original colours. I read them in Awake, right after the binding, and keep one per text in case the prefab does not use the same colour for all five. Reading them in Setup would be wrong: if a cell is set up a second time while a number is highlighted, orange would be recorded as the normal colour and would never go away. One consequence is that Awake now touches all five texts, while Setup only writes numbers to the first faith_count of them. All five are probably bound in the prefab, but that still has to be checked.

Take a cell set up with start_index 6 and faith_count 5. Today it shows 6 to 10, all in their prefab colours, and nothing can single one out. With the new HighlightEntry, passing 8 gives slot 8 - 6 = 2, so the third number turns orange and the other four keep their normal colours. Passing 11 to the same cell gives slot 5, which is not below faith_count_, so the cell only clears itself.

A short last page is the case where the bound matters. With start_index 11 and faith_count 2, the cell shows 11 and 12. Entry 13 gives slot 2, which is a valid position in the array of five but not one that is shown, so I compare against the shown count and not the array length. Numbers below the start give a negative slot and are rejected too. Because HighlightEntry always clears first, moving from entry 6 to 7 never leaves two numbers coloured.

Setup clears the highlight once it has stored the new range, in the same spirit as its existing SetSelect(false). A caller that wants a highlight after rebuilding the strip therefore has to ask for it again. I also make ClearHighlight public, so closing an entry does not require passing some number that is known to be absent. The frame and the highlight stay independent: neither call touches the other, and the signatures of Setup and SetSelect do not change.

A test should pin down the first and last shown numbers, one number on either side of the range, and a short page with a number just past its end. It should also highlight an entry, run Setup again and check that every text has its prefab colour back, then highlight and clear once more to show that the stored colours were not overwritten.

@@ -2,8 +2,9 @@
  * Shows one page button in the collection's page strip: up to five numbered markers for the
  * entries on that page, plus a frame marking the selected page. Awake binds the child components
  * and the Button on the same object. Setup must follow Awake. It records the page index, clears
- * the selection, shows faith_count markers numbered from start_index, and wires the button so a
- * click passes the page index to the callback.
+ * the selection and the highlight, shows faith_count markers numbered from start_index, and wires
+ * the button so a click passes the page index to the callback. HighlightEntry colours the number
+ * of one entry on the page until ClearHighlight or the next Setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,19 @@
         /// </summary>
         int page_;
 
+        /// <summary>
+        /// ハイライト中の番号の色
+        /// </summary>
+        static readonly Color HIGHLIGHT_COLOR = new Color(1f, 0.6f, 0f);
+
+        // 表示中の番号の範囲
+        int start_index_;
+        int faith_count_;
+
+        // 番号テキストと元の色
+        Text[] text_array_;
+        Color[] normal_color_array_;
+
 
         /// <summary>
         /// Set by Setup; receives page_ when the button is clicked.
@@ -58,6 +72,14 @@
 
             // 話はそれからだ
             button_ = transform.GetComponent<Button>();
+
+            // Same order as the markers in Setup. The original colours are kept so that a
+            // highlight can be undone.
+            text_array_ = new Text[] { components_.no_slot_1_text, components_.no_slot_2_text, components_.no_slot_3_text, components_.no_slot_4_text, components_.no_slot_5_text };
+            normal_color_array_ = new Color[text_array_.Length];
+            for (int i = 0; i < text_array_.Length; i++) {
+                normal_color_array_[i] = text_array_[i].color;
+            }
         }
         
         /// <summary>
@@ -77,7 +99,11 @@
             // Markers and texts are listed in matching order, so position i shows entry
             // start_index + i.
             var mark_array = new Transform[] { components_.no_slot_1, components_.no_slot_2, components_.no_slot_3, components_.no_slot_4, components_.no_slot_5 };
-            var text_array = new Text[] { components_.no_slot_1_text, components_.no_slot_2_text, components_.no_slot_3_text, components_.no_slot_4_text, components_.no_slot_5_text };
+
+            // 範囲を覚えて、ハイライトも外す
+            start_index_ = start_index;
+            faith_count_ = faith_count;
+            ClearHighlight();
             
             // 全部消す
             for (int i = 0; i < mark_array.Length; i++) {
@@ -87,7 +113,7 @@
             // 数分見せる
             for (int i = 0; i < faith_count; i++) {
                 mark_array[i].gameObject.SetActive(true);
-                text_array[i].text = (start_index + i).ToString();
+                text_array_[i].text = (start_index + i).ToString();
             }
 
             // ボタン押しにも反映させましょー
@@ -102,6 +128,28 @@
         public void SetSelect(bool select) {
             components_.select_frame.gameObject.SetActive(select);
         }
+
+        /// <summary>
+        /// 指定番号をハイライト（このページに無い番号なら外すだけ）
+        /// </summary>
+        /// <param name="entry_no"></param>
+        public void HighlightEntry(int entry_no) {
+            ClearHighlight();
+
+            int slot = entry_no - start_index_;
+            if (slot >= 0 && slot < faith_count_) {
+                text_array_[slot].color = HIGHLIGHT_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// ハイライトを外す
+        /// </summary>
+        public void ClearHighlight() {
+            for (int i = 0; i < text_array_.Length; i++) {
+                text_array_[i].color = normal_color_array_[i];
+            }
+        }
         
         /// <summary>
         /// ボタンクリック時の処理
